When the skin menu opens with more skins than fit, it highlights the selected skin but leaves the list at whatever scroll position it happened to have. The highlighted entry can be out of sight, so the user has to search for the skin in use.

Opening the menu should bring the selected entry into view, centred where the list allows it, and this includes the default entry. If everything fits, or the selected skin has no entry, the scroll position should be left alone. Refreshing the entries without opening the menu should not move the list.

Opening the menu does two things today: the two-argument OpenMenu activates the menu through its private overload, then calls RefreshButtons with the list and the selected skin. Neither call in that method is followed by anything that positions the list. The selection reaches the entries, but the scroll position stays where it was. Once the list is longer than the capped number of visible rows, a correctly marked entry can sit entirely outside the viewport.

The layout already holds what is needed to fix this. Each clone gets a bottom inset of the trash button's height plus the row height times its index, so the row's place in the content is known exactly. What is missing is turning that inset into a scroll position. The vertical normalized position of a Unity scroll rect runs from 0 at the bottom to 1 at the top, which suits rows measured from the bottom edge: I need the offset of the viewport's lower edge divided by the distance the content can travel.

Take a trash height of 40, a row height of 100, five skins and a maximum of three visible rows. The content is 600 high, the viewport 300, and the travel 300. The fifth skin, index 4, has its bottom edge at 440. If the list rests at the bottom, the window covers 0 to 300 and today that entry is invisible on opening. With centring, the wanted offset is 440 minus 100, so 340, which exceeds the travel and clamps to position 1. The window then covers 300 to 600 and contains the row from 440 to 540. The third skin, index 2, sits at 240, wants offset 140 and gets a position of about 0.47, which puts its row exactly in the middle of the window.

I prefer centring to the smallest movement that makes the row visible. Minimal movement would depend on the position left over from the last time the menu was open, so the same selection could appear at the top edge once and at the bottom edge the next time. Centring gives one answer per list and selection, and shows neighbours on both sides where there are any. The clamp handles the ends: index 0 in the example wants 40 minus 100, which is negative, and so lands on 0.

The inset formula must not exist twice. If the scroll calculation had its own copy, a later change to the row layout would silently make the menu scroll to the wrong place. I therefore move the formula into one small helper used both for placing a clone and for finding it again. The values passed for the bottom inset stay identical, and the local variable for the trash height is no longer needed in RefreshButtons.

The default entry is not one of the clones, so it needs its own branch. The rows stack above a strip at the bottom of the content, and the default entry probably occupies that strip in the scene, so position 0 is right for it. That placement is worth checking in the prefab. When the selected skin matches neither the default entry nor any clone, there is no sensible target and I leave the position untouched. When the content is no taller than the viewport, I return before dividing, which also avoids a division by zero.

The scrolling belongs in OpenMenu and not in RefreshButtons. RefreshButtons is public and may well be called while the menu is already open, where a jump to the selection would pull the list away from what the user is looking at. It has to come after the refresh, since the clones and the sizes of the viewport and content must be current. A caller that opens the menu and then sets its own scroll position still wins, because its assignment comes later.

A test should pin the five-skin example: index 4 gives 1, index 2 gives roughly 0.47, index 0 and the default entry give 0. It should also check that a list of two skins with three visible rows leaves the position alone, that an unknown skin does the same, and that a bare RefreshButtons call does not set the scroll position.

@@ -4,7 +4,8 @@
  * default entry go into one TTGuiToggleGroup. ResizeMenu then sizes the menu, viewport and content
  * from the entry count, capped at itsMaxEntries visible rows. Releasing an entry calls SetSelected
  * on its skin; adding and closing are reported through EventCreateSkin and EventClosed. Opening
- * and closing also toggle TTGUI's inspector and dropdown lock.
+ * and closing also toggle TTGUI's inspector and dropdown lock. Opening scrolls the list so that the
+ * selected entry is in view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,7 +70,6 @@
 		this.itsToggleGroup = GetComponent<TTGuiToggleGroup>();
 		this.itsToggleGroup.ClearButtons();
 
-		float removeButtonHeight = itsRectTransformButtonTrash.sizeDelta.y;
 		float buttonHeight = this.itsButtonTemplate.GetComponent<RectTransform>().sizeDelta.y;
 		float buttonWidth = this.itsButtonTemplate.GetComponent<RectTransform>().sizeDelta.x;
 
@@ -97,7 +97,7 @@
 			// Entries stack upward above a strip the trash button's height. Example: trash height
 			// 40 and row height 100 give the third skin (index 2) a bottom inset of 40 + 200 = 240
 			// and height 100.
-			rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, removeButtonHeight + buttonHeight * index, buttonHeight);
+			rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, GetEntryBottom(index), buttonHeight);
 			rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, buttonWidth);
 
 			// Scale and local z are reset after reparenting into the content.
@@ -151,6 +151,48 @@
 	{
 		OpenMenu(true, itsRectTransformMenu);
 		RefreshButtons(theListOfSkins, theSelectedSkin);
+		ScrollToSkin(theSelectedSkin);
+	}
+
+	/// <summary>
+	/// Distance from the bottom of the scroll content to the bottom edge of the clone at theIndex.
+	/// </summary>
+	private float GetEntryBottom(int theIndex)
+	{
+		float removeButtonHeight = itsRectTransformButtonTrash.sizeDelta.y;
+		float buttonHeight = this.itsButtonTemplate.GetComponent<RectTransform>().sizeDelta.y;
+		return removeButtonHeight + buttonHeight * theIndex;
+	}
+
+	/// <summary>
+	/// Centres the entry of theSkin in the viewport as far as the ends of the list allow. Does
+	/// nothing if all entries fit or if no entry shows theSkin.
+	/// </summary>
+	private void ScrollToSkin(TTGuiSkin theSkin)
+	{
+		float viewportHeight = itsRectTransformScrollview.sizeDelta.y;
+		float scrollRange = itsRectTransformScrollviewContent.sizeDelta.y - viewportHeight;
+		if (scrollRange <= 0)
+		{
+			return;
+		}
+
+		// The default entry is the lowest row of the content.
+		if (itsButtonDefault.GetSkin() == theSkin)
+		{
+			itsScrollRect.verticalNormalizedPosition = 0.0f;
+			return;
+		}
+
+		int index = itsButtons.FindIndex(theButton => theButton.GetSkin() == theSkin);
+		if (index < 0)
+		{
+			return;
+		}
+
+		float buttonHeight = this.itsButtonTemplate.GetComponent<RectTransform>().sizeDelta.y;
+		float offset = GetEntryBottom(index) - (viewportHeight - buttonHeight) / 2;
+		itsScrollRect.verticalNormalizedPosition = Mathf.Clamp01(offset / scrollRange);
 	}
 
 	/// <summary>
